When a template is saved, the clean-up steps delete every group, column, column view, resource entry, formula and formula value whose id is missing from the list passed in. They say nothing about what they removed, so a short or empty list wipes rows without a trace and the editor has nothing to tell the user.

Each of these clean-up calls should report how many rows it deleted, with 0 when nothing matched. For template formulas the figure should cover the formulas only, not their values. What gets deleted must stay the same, and existing calls must keep working as they are.

Six methods share one contract: they take an owner id and an array of ids to keep, and delete everything else that belongs to that owner. They are DeleteUnusedGroups, DeleteUnusedInfoViewParameter, DeleteUnusedParameters, DeleteUnusedParameterResources, DeleteOldPatternFormula and DeleteOldPatternFormulaValues. All are void, and all discard whatever Scalar hands back. That contract is easy to misuse, because an empty array means that nothing is kept. A caller that builds its list wrongly loses every group or every column of the template, and the call looks exactly like one that had nothing to do.

The database knows the number of rows at the moment of the delete, so the cheapest useful signal is to pass it on. The editor calls most of these methods as plain statements and ignores any result, so turning void into int leaves those calls compiling and behaving as they do today. The editor can start using the number whenever someone decides how to show it; that is a separate step.

The count cannot simply be read from the present calls. Scalar ends in ExecuteScalar, which returns the first column of the first row, or null when the command returns no rows. A bare DELETE returns no rows, so Scalar gives null whether it removed nothing or fifty rows. I need the statement itself to produce a row holding the count.

One alternative is to go around Scalar and use ExecuteNonQuery, which reports affected rows. It works for a single statement, but DeleteOldPatternFormula sends two deletes in one command, and the provider would most likely add both together. It would also open a second way of running writes, with its own handling of nulls. Another alternative is a SELECT count(*) before each delete, but that repeats every condition and can disagree with the delete if another session changes rows in between.

So I wrap the delete in a common table expression: the DELETE gets RETURNING 1, and an outer SELECT count(*) reads from it. PostgreSQL accepts a data-modifying statement there and runs it to completion exactly once. The count always comes back as one row, so zero matches give 0 rather than null. It arrives as a bigint, hence Convert.ToInt32, which the class already uses on results from Scalar. A small private helper, DeleteCount, does the wrapping for the five single-statement methods, so their conditions stay word for word what they are now.

DeleteOldPatternFormula needs its own text. Its first statement removes the values of the formulas that are about to go, and its subquery needs those formula rows to be still present, so the order must hold. I keep both statements in one command rather than splitting them into two calls, because two calls could leave values deleted and formulas still there if the second one failed. The first DELETE has no RETURNING and so produces no result set, which makes the count from the second statement the first row that Scalar can find. This rests on the provider skipping statements without rows, which is how Npgsql behaves, but it is the one spot I want a test against a real database to confirm.

Take a template with groups 4, 5 and 6 and a keep list of 4 and 6. Under the present lines group 5 disappears and the caller gets nothing. Under the new lines group 5 disappears in the same way and the call returns 1. With an empty list all three groups go in both cases, but now the caller sees 3. A second run with the same list returns 0.

For formulas, suppose a template has formulas 10 and 11, formula 11 has two values, and the keep list holds only 10. Today three rows are deleted in silence. With the new lines the same three rows go and the result is 1, since only the formula is counted. I prefer that to 3 because the question a user asks is how many formulas vanished, and a mixed sum answers nothing. The comment above the method states this, because the number would otherwise be easy to misread.

Resource entries need a similar remark. DeleteUnusedParameterResources deletes bound and unbound entries alike, so a resource bound to two columns accounts for two rows. The result counts entries rather than distinct resources, and I say so beside the method. Counting distinct resources would mean returning ParamRes_id and a different outer query, and it would make this method the odd one out among the six.

A test should pin down, for each of the six, the result for a partial list, an empty list and a list that keeps everything, and should check that the surviving rows are the ones that survive today. It should also include rows of a second owner, which must be neither deleted nor counted. For DeleteOldPatternFormula it should check that the values of the removed formula are gone while the returned number still counts formulas alone. For resource entries it should bind one resource to two columns and expect 2.

@@ -3,7 +3,8 @@
  * columns, groups, column value views, formulas with their values, place type links, and bindings
  * of columns and formula values to resource parameters. Most reads go through Select, which fills
  * a typed table and returns its rows. Every write goes through Scalar, which runs one command,
- * often a batch of statements, with nulls sent as DBNull. Most AddOrUpdate methods use Upsert and
+ * often a batch of statements, with nulls sent as DBNull. Deletes that take a list of ids to keep
+ * return the number of rows they removed. Most AddOrUpdate methods use Upsert and
  * write the resulting id back into the row. ElToPR_Rep holds both unbound resource entries, with
  * negative ids from IdSequence, and bindings created by Bind, which replaces the unbound entry for
  * the same resource.
@@ -19,6 +20,7 @@
     /// <summary>
     /// Чтение и запись шаблонов отчетов для редактора шаблонов (ConfigRep, fmEditorRep).
     /// AddOrUpdate* обновляют строку по ее id (и владельцу), иначе вставляют новую и пишут новый id в строку.
+    /// DeleteUnused* и DeleteOld* удаляют все, чего нет в списке id, и возвращают число удаленных строк.
     /// Ресурс дерева ресурсов шаблона без привязки к колонке - строка "ElToPR_Rep" с отрицательным prrep_id.
     /// </summary>
     public partial class ReportPostGR1
@@ -46,6 +48,16 @@
             // null is sent as DBNull.Value so SQL receives NULL. ExecuteScalar returns the first
             // column of the first row, or null when the command returns no rows.
             return Command(sql, parameters.Select(p => p ?? DBNull.Value).ToArray()).ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Runs a single DELETE, given without RETURNING, and returns the number of rows it removed.
+        /// </summary>
+        private int DeleteCount(string delete, params object[] parameters)
+        {
+            // A bare DELETE returns no rows, so Scalar would give null. Wrapped in a CTE, it
+            // always yields one row with the count, which is 0 when nothing matched.
+            return Convert.ToInt32(Scalar("WITH deleted AS (" + delete + " RETURNING 1) SELECT count(*) FROM deleted", parameters));
         }
 
         /// <summary>
@@ -310,28 +322,33 @@
                     VALUES (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8) RETURNING value_id", p);
         }
 
-        public void DeleteUnusedGroups(int patternId, int[] groupIds)
+        /// <returns>число удаленных групп</returns>
+        public int DeleteUnusedGroups(int patternId, int[] groupIds)
         {
             // Deletes the template's groups whose id is not in groupIds. An empty array matches no
             // id, so every group of the template is deleted.
-            Scalar(@"DELETE FROM ""Tepl"".""GroupParRep"" WHERE pat_id = @p0 AND NOT gr_id = ANY(@p1)", patternId, groupIds);
-        }
-
-        public void DeleteUnusedInfoViewParameter(int patternId, int[] parameterIds)
-        {
-            Scalar(@"DELETE FROM ""Tepl"".""InfoViewParametrrep"" WHERE pat_id = @p0 AND NOT prrep_id = ANY(@p1)", patternId, parameterIds);
-        }
-
-        public void DeleteUnusedParameters(int patternId, int[] parameterIds)
+            return DeleteCount(@"DELETE FROM ""Tepl"".""GroupParRep"" WHERE pat_id = @p0 AND NOT gr_id = ANY(@p1)", patternId, groupIds);
+        }
+
+        /// <returns>число удаленных видов значений</returns>
+        public int DeleteUnusedInfoViewParameter(int patternId, int[] parameterIds)
+        {
+            return DeleteCount(@"DELETE FROM ""Tepl"".""InfoViewParametrrep"" WHERE pat_id = @p0 AND NOT prrep_id = ANY(@p1)", patternId, parameterIds);
+        }
+
+        /// <returns>число удаленных колонок</returns>
+        public int DeleteUnusedParameters(int patternId, int[] parameterIds)
         {
             // The same rule for columns: an empty array deletes all of the template's columns.
-            Scalar(@"DELETE FROM ""Tepl"".""ParametrRep_cnt"" WHERE pat_id = @p0 AND NOT prrep_id = ANY(@p1)", patternId, parameterIds);
-        }
-
-        public void DeleteUnusedParameterResources(int patternId, int[] paramResIds)
-        {
-            // Deletes bound and unbound entries alike for any resource not in paramResIds.
-            Scalar(@"DELETE FROM ""Tepl"".""ElToPR_Rep"" WHERE pat_id = @p0 AND NOT ""ParamRes_id"" = ANY(@p1)", patternId, paramResIds);
+            return DeleteCount(@"DELETE FROM ""Tepl"".""ParametrRep_cnt"" WHERE pat_id = @p0 AND NOT prrep_id = ANY(@p1)", patternId, parameterIds);
+        }
+
+        /// <returns>число удаленных строк "ElToPR_Rep", а не ресурсов</returns>
+        public int DeleteUnusedParameterResources(int patternId, int[] paramResIds)
+        {
+            // Deletes bound and unbound entries alike for any resource not in paramResIds. Each
+            // entry is counted, so a resource bound to two columns adds 2 to the result.
+            return DeleteCount(@"DELETE FROM ""Tepl"".""ElToPR_Rep"" WHERE pat_id = @p0 AND NOT ""ParamRes_id"" = ANY(@p1)", patternId, paramResIds);
         }
 
         /// <summary>
@@ -382,19 +399,23 @@
                 Bind(patternId, id, paramResId);
         }
 
-        public void DeleteOldPatternFormula(int patternId, int[] formulaIds)
+        /// <returns>число удаленных формул; удаленные вместе с ними значения не считаются</returns>
+        public int DeleteOldPatternFormula(int patternId, int[] formulaIds)
         {
             // Values of the removed formulas are deleted first, because their subquery needs the
-            // formula rows.
-            Scalar(@"DELETE FROM ""Tepl"".""PatternFormulaValue"" WHERE formula_id IN
+            // formula rows. That DELETE returns no rows, so the count of the second statement is
+            // what Scalar gives back.
+            return Convert.ToInt32(Scalar(@"DELETE FROM ""Tepl"".""PatternFormulaValue"" WHERE formula_id IN
                     (SELECT id_form FROM ""Tepl"".""PatternFormula"" WHERE pat_id = @p0 AND NOT id_form = ANY(@p1));
-                DELETE FROM ""Tepl"".""PatternFormula"" WHERE pat_id = @p0 AND NOT id_form = ANY(@p1)", patternId, formulaIds);
-        }
-
-        public void DeleteOldPatternFormulaValues(int formulaId, int[] valueIds)
+                WITH deleted AS (DELETE FROM ""Tepl"".""PatternFormula"" WHERE pat_id = @p0 AND NOT id_form = ANY(@p1) RETURNING 1)
+                SELECT count(*) FROM deleted", patternId, formulaIds));
+        }
+
+        /// <returns>число удаленных значений формулы</returns>
+        public int DeleteOldPatternFormulaValues(int formulaId, int[] valueIds)
         {
             // An empty valueIds removes every value of the formula.
-            Scalar(@"DELETE FROM ""Tepl"".""PatternFormulaValue"" WHERE formula_id = @p0 AND NOT value_id = ANY(@p1)", formulaId, valueIds);
+            return DeleteCount(@"DELETE FROM ""Tepl"".""PatternFormulaValue"" WHERE formula_id = @p0 AND NOT value_id = ANY(@p1)", formulaId, valueIds);
         }
 
         /// <summary>
